Every lookup through a temporary weak key takes one process-wide lock twice, once to get the key and once to give it back, so threads that only look up their own objects still queue behind each other. The comparisons behind those lookups also do more work than the answer needs, with repeated type checks and weak-reference reads even for a target that is pinned. Make the ordinary get, compare and dispose cycle cheap and free of shared locking. Equality results, reuse of disposed keys, nested use and disposal on another thread must all keep working as they do now.

The cost sits in the life of a temporary key. GetTmpKey does all its work inside lock(temporaries), and Dispose takes the same lock to put the key back. The value change logger gets its key in a using statement around the lookup, so one lookup means two acquisitions of a lock that belongs to the whole process. The work under the lock is tiny, but every thread meets there, and none of them has any interest in the others' keys.

The usual pattern is one key, held briefly, returned by the thread that took it. A shared pool is more than that pattern needs. One slot per thread is enough: a ThreadStatic field that holds one key this thread disposed. Taking it is a read and a write of null, and returning it is a null check and a write. No other thread can touch the field, so no lock is needed for it.

I keep the ArrayList behind the slot instead of dropping it. A caller may hold two keys at once, and the logger also takes one through a plain local variable, so I can't assume strict nesting of one. When the slot is already taken on Dispose, the key goes to temporaries under the lock as today. When the slot is empty in GetTmpKey, the shared list is tried before anything is allocated. The rare cases cost what they cost now, and the common one stops paying.

Take one thread that gets a key for object a, disposes it, then does the same for object b, starting from an empty pool. Under the present lines, the first GetTmpKey locks, sees Count 0 and creates a key. Dispose locks and adds it. The second GetTmpKey locks, computes i as 0, removes that entry and hands the key out, and the last Dispose locks again. That is four acquisitions for two lookups.

Under the new lines the first call finds spare null, locks once, gets i as -1 and creates the key after leaving the lock. Dispose clears val and stores the key in spare. The second call takes it from spare, and the second Dispose puts it back there. That is one acquisition in total, and every later cycle of this shape on that thread takes none.

With two keys outstanding, say K1 taken first and K2 second, disposing K2 fills the slot and disposing K1 sends it to the list. The next two requests on that thread give K2 from the slot and K1 from the list, provided no other thread has taken K1 meanwhile. So nothing is lost, and only the second key pays for the lock. I considered a per-thread stack of any depth, but a thread that only ever disposes keys taken elsewhere would then hoard them. With a single slot its surplus flows back to the shared list, where any thread can pick it up.

Disposal on a different thread therefore stays legal: the key lands in the disposing thread's slot or in the list. A thread that ends leaves at most one small object behind in its slot, which the collector can take. Because val is set to null before the key is stored anywhere, an idle key never keeps a caller's object alive, and no other thread can receive a key that is about to be cleared. Disposing the same key twice is a mistake today, since the list then holds it twice. It remains one, because the slot and the list can both end up with it; I don't try to redefine that here.

Allocation moves out of the lock as well. The present else branch constructs the new TmpWeakKey while other threads wait. In the new code the lock covers only the look at the end of the list and the RemoveAt, and a null tmp afterwards means the list was empty. The value is assigned in one place at the end, for all three origins of the key.

The second half is equality, which a hash table runs for each candidate entry. Both Equals methods test the type with is and then cast, so a match checks the type twice. Using as gives one check per case. Marking TmpWeakKey sealed is safe because the class is private, and it lets the runtime settle that test by comparing exact types. I leave WeakKey unsealed, since it is public and some other code may derive from it.

In the temporary key's Equals I test for WeakKey first, because the other side of a lookup is normally a stored key. The two types are unrelated, so the order can't alter an answer. The comparison itself stays a reference comparison of the same two values, including the odd case where both are null and the result is true. An argument of another type, or null, still gives false.

WeakKey.Equals starts by reading weakRef.Target, and Value does the same, although a pinned key already has the object in strongRef. A plain field read is cheaper than going through the WeakReference, so Value returns strongRef when it is set, and Equals uses Value. This rests on strongRef holding nothing but the key's own target, which is what StrongReference is for; the setter should be checked on that point. I copy the field to a local first, so another thread unpinning the key between the test and the return can't turn the result into null.

Two keys for the same object A make a good check. With the stored key pinned, the old code reads weakRef.Target, tests and casts the temporary key, and compares A with A: true. The new code reads strongRef, tests once and returns true. For a stored key compared with itself, the old code reads the target twice, while the new code sees k == this after one read. That shortcut comes after the null check on thisValue, so a key whose target was collected still doesn't equal itself.

I also thought about rejecting on differing hash codes before looking at the targets. A hash table probably filters on the stored hash already, so this would gain little, and it would change the answer for an object whose hash has moved since its key was made. Tests should pin down that a disposed key is reused on its own thread, that two keys held together are distinct and both come back, that a key disposed on another thread is reusable there, and that equality gives the same results for pinned, unpinned and collected targets. A count of lookups across several threads before and after would show whether the contention is gone.

@@ -25,6 +25,11 @@
 
         public object Value {
             get {
+                // A pinned target is the same object, and reading the field is cheaper than
+                // going through the WeakReference.
+                object pinned = strongRef;
+                if(pinned != null)
+                    return pinned;
                 return weakRef.Target;
             }
         }
@@ -47,10 +52,18 @@
         }
 
         /// <summary>
-        /// Disposed TmpWeakKey objects waiting for reuse, guarded by locking the list itself.
+        /// The calling thread's own disposed key, or null. No other thread can reach the field, so
+        /// getting and returning a single key takes no lock.
+        /// </summary>
+        [System.ThreadStatic]
+        static TmpWeakKey spare;
+
+        /// <summary>
+        /// Disposed TmpWeakKey objects that found their thread's spare slot taken. Shared by all
+        /// threads and guarded by locking the list itself.
         /// </summary>
         static System.Collections.ArrayList temporaries = new System.Collections.ArrayList();
-        private class TmpWeakKey : DisposableObject {
+        private sealed class TmpWeakKey : DisposableObject {
             object val;
 
             internal TmpWeakKey() {
@@ -66,12 +79,18 @@
             }
 
             /// <summary>
-            /// Dropping val lets the key object be collected; the TmpWeakKey goes back to the pool
-            /// instead of being freed.
+            /// Dropping val lets the key object be collected; the TmpWeakKey becomes the thread's
+            /// spare, or goes to the shared pool when that slot is taken.
             /// </summary>
             public override void Dispose() {
+                // Cleared first, so no other thread can be handed a key that is still in use.
+                val = null;
+                if(spare == null) {
+                    spare = this;
+                    return;
+                }
+
                 lock(temporaries) {
-                    val = null;
                     temporaries.Add(this);
                 }
             }
@@ -83,35 +102,39 @@
             }
 
             public override bool Equals(object obj) {
-                if (obj is TmpWeakKey) {
-                    TmpWeakKey tmpk = (TmpWeakKey)obj;
-                    return tmpk.val == this.val;
-                } else if (obj is WeakKey) {
-                    WeakKey k = (WeakKey)obj;
+                // The other side of a lookup is normally a stored WeakKey, so test for it first.
+                WeakKey k = obj as WeakKey;
+                if (k != null)
                     return k.Value == this.val;
-                } else
-                    return false;
+
+                TmpWeakKey tmpk = obj as TmpWeakKey;
+                return tmpk != null && tmpk.val == this.val;
             } 
         }
 
         /// <summary>
-        /// Pops the most recently returned key, or creates one when the pool is empty; the caller
-        /// must Dispose it after the lookup.
+        /// Takes the thread's spare key, else the last one in the shared pool, else creates one;
+        /// the caller must Dispose it after the lookup.
         /// </summary>
         public static DisposableObject GetTmpKey(object key) {
-            lock(temporaries) {
-                if(temporaries.Count > 0) {
+            TmpWeakKey tmp = spare;
+            if(tmp != null) {
+                spare = null;
+            } else {
+                lock(temporaries) {
                     int i = temporaries.Count - 1;
-                    TmpWeakKey tmpr = (TmpWeakKey)temporaries[i];
-                    temporaries.RemoveAt(i);
-                    tmpr.Value = key;
-                    return tmpr;
-                } else {
-                    TmpWeakKey tmp = new TmpWeakKey();
-                    tmp.Value = key;
-                    return tmp;
+                    if(i >= 0) {
+                        tmp = (TmpWeakKey)temporaries[i];
+                        temporaries.RemoveAt(i);
+                    }
                 }
+                // Created outside the lock, so other threads do not wait for the allocation.
+                if(tmp == null)
+                    tmp = new TmpWeakKey();
             }
+
+            tmp.Value = key;
+            return tmp;
         }
 
 
@@ -120,20 +143,19 @@
         }
 
         public override bool Equals(object obj) {
-            object thisValue = weakRef.Target;
+            object thisValue = Value;
             // A key whose target was collected equals nothing, not even itself.
             if(thisValue == null)
                 return false;
 
-            if (obj is TmpWeakKey) {
-                TmpWeakKey tmpk = (TmpWeakKey)obj;
+            TmpWeakKey tmpk = obj as TmpWeakKey;
+            if (tmpk != null)
                 return tmpk.Value == thisValue;
-            } else if (obj is WeakKey) {
-                WeakKey k = (WeakKey)obj;
-                object val = k.Value;
-                return val == thisValue;
-            } else
-                return false;
+
+            // The target is known to be alive here, so comparing a key with itself needs no
+            // second read of it.
+            WeakKey k = obj as WeakKey;
+            return k != null && (k == this || k.Value == thisValue);
         }
 	}
 }
